When a row's data item announces that a property holding a nested object or collection has changed, cells in columns bound to a path beneath that property keep showing the old value. Those cells should refresh too, so the grid does not display stale data.

When a data item raises a change with a property name, the row goes through Grid.Columns and refreshes a cell only where col.Binding == e.PropertyName. That comparison is exact, so it fits a column bound directly to a property but misses one whose binding is a path starting at that property. If an item replaces its whole Address object and raises "Address", a column bound to "Address.City" now reads from a different object, yet its cell is never refreshed. The column's binding resolver lives elsewhere, and I take it that dotted and indexed paths probably work there, which is worth checking first.

The simplest cure would be to refresh the whole row on every named change, but that throws away the point of the per-column loop, which is to touch only affected cells. I prefer to keep the loop and widen its condition: a column counts as affected when its binding equals the property name, or when it begins with that name and the next character is '.' or '['. Testing that next character matters, because a bare prefix test would also refresh a column bound to "AddressLine" when "Address" changes.

With "Address" raised, the present condition is false for "Address.City" and for "Address[0]"; the new one is true for both. It stays false for "AddressLine", and "Address" itself matches as before. A column with a null binding must be handled, since the prefix test would otherwise dereference it; today such a column simply fails the equality, and it should go on doing so. The comparison is ordinal, in line with the case-sensitive equality already used.

This covers only changes announced by the row's own item. If the Address object itself raises a change for "City", that is a separate matter and needs its own subscription. A test should pin down the refreshed cells for an exact match, a dotted path, an indexed path, a name that merely shares a prefix, and a column without a binding.

@@ -102,16 +102,28 @@
                 }
                 else
                 {
-                    // Otherwise only the cells of columns bound to that property name are
-                    // refreshed.
+                    // Otherwise only the cells of columns bound to that property, or to a path
+                    // that starts at it, are refreshed.
                     foreach (var col in Grid.Columns)
                     {
-                        if (col.Binding == e.PropertyName)
+                        if (IsBindingAffected(col.Binding, e.PropertyName))
                             Grid.Refresh(cellType: GridCellType.Cell, new GridCellRange(this.Index, col.Index));
                     }
                 }
             }
             Parent?.OnDataItemPropertyChanged(sender, e);
+        }
+
+        private static bool IsBindingAffected(string binding, string propertyName)
+        {
+            if (binding == propertyName)
+                return true;
+
+            // "Address" affects "Address.City" and "Address[0]", but not "AddressLine".
+            return binding != null
+                && binding.Length > propertyName.Length
+                && binding.StartsWith(propertyName, StringComparison.Ordinal)
+                && (binding[propertyName.Length] == '.' || binding[propertyName.Length] == '[');
         }
 
         internal void InvalidateDataItem()
